The handlers behind the digitalRxMixer1_1, digitalRxMixer1_2 and digitalRxMixer1_3 combo boxes each carry their own copy of the code that turns a combo's current selection into a command option. Each also ends its selection chain with a negated test nested inside an else, so the Rx3 case reads differently from Rx1 and Rx2. Please have the selection read in one place for these three rows, and make all three Rx cases read alike. The commands sent, their contents and the cases where nothing is sent must stay exactly as they are, because the device depends on them.

The three first-row mixer handlers do the same job for different controls. Once m_bIgnoreEvent has been checked, each one creates a UIEBCMDOption, casts the sender to ComboBox, copies SelectedIndex and SelectedItem into selected_index and selected_str, picks a UICOMPONENT value by object identity, and calls m_DeviceAction.UIEB_Ioctl. Only the three combos and the three command values are specific to a row. The part that reads the selection is identical in all three, so any change to how a selection is carried has to be made three times and kept in step by hand.

The second awkward point is the end of each chain. Rx1 and Rx2 are positive tests followed by an assignment, but Rx3 sits in an else block that first asks whether the sender is not the Rx3 combo, returns if so, and only then assigns cmd. The logic is correct, yet it takes a second look to see that Rx3 is an ordinary member of the group and that an unknown sender leaves without a command. Writing Rx3 as a third positive test, with a final else that only returns, says both things directly.

For the shared part I want a small private method that takes the ComboBox and returns a new option with the index and text filled in. It needs nothing from the panel, so it can be static. I leave cmd out of it on purpose: the command is the one thing that differs per control, and each handler still sets it before the option goes to the device. The method creates a fresh option on each call, so nothing from one event can leak into the next.

I considered going further and passing three combos and three command values into one method that does the whole dispatch. That removes more text, but it leaves a call with a sender and six positional arguments, where swapping two command values still compiles and quietly drives the wrong mixer input. With the chain kept in the handler, each combo stands directly above its own command, which is easy to check by eye. I also considered a method that reads the selection and sends it in one step from inside each branch. That would move the string cast after the identity test, so an unknown combo holding a non-string item would stop throwing. Reading before the chain keeps that detail as it is.

Take digitalRxMixer1_2Rx3Combo with its third entry selected, and suppose that entry's text is "B". Today selected_index becomes 2 and selected_str "B"; the first two tests fail, the negated test is false, cmd becomes SITAR_DIGITALRXMIXER1_2RX3COMBO and UIEB_Ioctl is called once. Afterwards the option comes back from the shared method with 2 and "B", the third test succeeds, the same cmd is assigned and the same single call follows. If a combo outside the group raises the event, today's nested return fires; afterwards the final else returns, and again nothing is sent.

The edge cases hold as well. With no selection, SelectedIndex is -1 and SelectedItem is null, and the cast passes the null through as before. An item that is not a string still throws InvalidCastException before any command is chosen, and a sender that is not a ComboBox still fails at its own cast. The one ordering difference is that the sender is now cast before the option is created, which only matters if constructing a UIEBCMDOption has a side effect; that is probably not the case.

No caller has to change. SitarTabsUI constructs the panel from the main window and the target communicator, the tests construct it in a similar way, and neither the constructor nor any handler signature is touched. Other combo handlers in the class probably read their selection the same way and could adopt the method later, but I keep this to the three mixer rows that mirror each other.

A test should pin the mapping rather than the structure. For each of the nine combos, a selection change should produce one option with the expected cmd, index and text. One further case should raise the event with m_bIgnoreEvent set, and another with an unrelated ComboBox as sender, both expecting no call to the device.

@@ -532,19 +532,16 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption option = new UIEBCMDOption();
-			ComboBox obj = (ComboBox)sender;
-			option.selected_index = obj.SelectedIndex;
-			option.selected_str = (string)obj.SelectedItem;
+			ComboBox obj = (ComboBox)sender;
+			UIEBCMDOption option = ReadComboSelection(obj);
 			if (object.ReferenceEquals(obj, digitalRxMixer1_1Rx1Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX1COMBO;
 			} else if (object.ReferenceEquals(obj, digitalRxMixer1_1Rx2Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX2COMBO;
-			} else {
-				if (!object.ReferenceEquals(obj, digitalRxMixer1_1Rx3Combo)) {
-					return;
-				}
+			} else if (object.ReferenceEquals(obj, digitalRxMixer1_1Rx3Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX3COMBO;
+			} else {
+				return;
 			}
 			m_DeviceAction.UIEB_Ioctl(option);
 		}
@@ -558,19 +555,16 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption option = new UIEBCMDOption();
-			ComboBox obj = (ComboBox)sender;
-			option.selected_index = obj.SelectedIndex;
-			option.selected_str = (string)obj.SelectedItem;
+			ComboBox obj = (ComboBox)sender;
+			UIEBCMDOption option = ReadComboSelection(obj);
 			if (object.ReferenceEquals(obj, digitalRxMixer1_2Rx1Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX1COMBO;
 			} else if (object.ReferenceEquals(obj, digitalRxMixer1_2Rx2Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX2COMBO;
-			} else {
-				if (!object.ReferenceEquals(obj, digitalRxMixer1_2Rx3Combo)) {
-					return;
-				}
+			} else if (object.ReferenceEquals(obj, digitalRxMixer1_2Rx3Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX3COMBO;
+			} else {
+				return;
 			}
 			m_DeviceAction.UIEB_Ioctl(option);
 		}
@@ -583,21 +577,30 @@
 			if (m_bIgnoreEvent) {
 				return;
 			}
-			UIEBCMDOption option = new UIEBCMDOption();
-			ComboBox obj = (ComboBox)sender;
-			option.selected_index = obj.SelectedIndex;
-			option.selected_str = (string)obj.SelectedItem;
+			ComboBox obj = (ComboBox)sender;
+			UIEBCMDOption option = ReadComboSelection(obj);
 			if (object.ReferenceEquals(obj, digitalRxMixer1_3Rx1Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX1COMBO;
 			} else if (object.ReferenceEquals(obj, digitalRxMixer1_3Rx2Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX2COMBO;
-			} else {
-				if (!object.ReferenceEquals(obj, digitalRxMixer1_3Rx3Combo)) {
-					return;
-				}
+			} else if (object.ReferenceEquals(obj, digitalRxMixer1_3Rx3Combo)) {
 				option.cmd = UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX3COMBO;
-			}
-			m_DeviceAction.UIEB_Ioctl(option);
+			} else {
+				return;
+			}
+			m_DeviceAction.UIEB_Ioctl(option);
+		}
+
+		/// <summary>
+		/// Builds a fresh option holding the combo's selected index and item text for the
+		/// digitalRxMixer1 handlers. The caller still has to set cmd before sending it.
+		/// </summary>
+		private static UIEBCMDOption ReadComboSelection(ComboBox obj)
+		{
+			UIEBCMDOption option = new UIEBCMDOption();
+			option.selected_index = obj.SelectedIndex;
+			option.selected_str = (string)obj.SelectedItem;
+			return option;
 		}
 
 		/// <summary>
